The straight gauge always runs its scale one way: left to right when horizontal, bottom to top when vertical. Some panels need the opposite direction, with the minimum on the right or at the top. Examples are a level that drains downward, or a gauge mirrored on the other side of a layout. Today that can only be faked by swapping MinValue and MaxValue, which the paint routine rejects, so no ticks or numbers are drawn. Add a public option that reverses the scale direction for both orientations. The bar, ranges, ticks and numbers must all follow it, and the current look stays the default.

All positions on this gauge come from two measures. Along turns a value into a distance along the scale. At turns that distance, plus a distance across, into a pixel. At anchors the zero of "along" at the left edge (Pad + along) on a horizontal scale and at the bottom (Height - Pad - along) on a vertical one. Along always measures from MinValue. So MinValue sits on the left or at the bottom, and nothing in the class lets a caller change that. The only workaround is to set MaxValue below MinValue. That makes span negative, and the "step <= 0 || span <= 0" guard in OnPaint returns before any tick or number is drawn. So a reversed scale cannot be had today.

The cleanest place to reverse direction is Along itself, not At. At is the only mapping from the abstract scale to pixels, but it also serves the background bar, Box(0, Length, ...), which spans the full length either way. Along, by contrast, is what every value-based position goes through: the bar's end, the range strips, the major and minor ticks, and the number positions. If Along returns Length minus its usual result when the scale is inverted, all of those move together and At stays as it is.

One value-based call does not go through Along for its start. The value bar is filled as Box(0, Along(Value), ...), which hard-codes the along-origin as the start of the fill. On an inverted scale, distance 0 is the MaxValue end, so the bar would grow from the wrong side. I will start the fill at Along(MinValue) instead. On a normal scale this is exactly 0, because (MinValue - MinValue) / span is 0, so the default drawing is unchanged. On an inverted scale it is Length, the end where MinValue now sits.

Box already copes with the two ends arriving in either order. It builds both corner points through At and sorts them with Math.Min and Math.Max before FromLTRB, because a vertical scale already flips them. So Box(Along(MinValue), Along(Value)) with the first argument larger than the second still gives a proper rectangle, and so do the range strips, whose start and end now also come out in reverse order. Nothing else needs sorting.

An example with the numbers already in the comments: MinValue 0, MaxValue 100, value 25, horizontal, width 216. Length is 184 and Along(25) is 46. The bar runs from x = 16 to x = 62, and the label "0" is centred on x = 16 with "100" on x = 200. With the scale inverted, Along(25) becomes 184 - 46 = 138 and Along(0) becomes 184. The bar then covers x = 154 to x = 200, hugging the right edge. "0" is centred on x = 200 and "100" on x = 16. Vertically, with the scale inverted, MinValue lands at along = Length, which At puts at y = Height - Pad - Length, that is at Pad from the top. The bar hangs down from there.

The tick loop needs nothing new. It still walks from MinValue upward in value terms, and the tolerance on span, the skip of minors at or past MaxValue, and the number text are all in value space. Only their pixel positions flip through Along. Values beyond either end are still clamped by the Math.Min/Math.Max pair before the flip, so an overshooting value sticks to the MaxValue end, which is now the left or bottom.

The degenerate case, MaxValue equal to MinValue, returns 0 before any inversion. I leave that alone. The bar is then Box(0, 0) in either direction and draws nothing, and the tick loop returns on span <= 0 as before. Returning Length there on an inverted scale would change nothing visible.

The option is a public bool property named Inverted, defaulting to false, with a setter that invalidates, in the same shape as Orientation. It has to be public, like Orientation, because it is a per-instance layout choice a form designer or caller makes, not a styling choice a subclass fixes the way BarColor is. The subclasses that derive from this base only gain the property. Their existing look is untouched because the default reproduces today's arithmetic exactly.

The class summary says the scale runs "left to right or bottom to top by Orientation". That stops being the whole truth, so I will mention the inverted directions there. The comment on Along also needs to say the distance is measured from the far end when inverted. I will add an example next to the existing one so the numbers can be checked.

A test should pin down a few things. With the scale not inverted, Along(MinValue) is 0 and Along(Value) is unchanged, so the drawing is identical to today's. With the scale inverted, on a 0..100 range at width 216, Along(25) is 138, Along(0) is 184 and Along(100) is 0. Values outside the range still clamp to the correct physical ends. The vertical case puts MinValue's label near the top edge.

@@ -13,8 +13,9 @@
 namespace QUADANIX.GaugeDevExpress
 {
     /// <summary>
-    /// A straight scale, left to right or bottom to top by Orientation: a bar of BarColor filled from MinValue to the
-    /// value, the ranges beside it, then the ticks and numbers of the scale the base class sets.
+    /// A straight scale, left to right or bottom to top by Orientation (right to left or top to bottom when Inverted):
+    /// a bar of BarColor filled from MinValue to the value, the ranges beside it, then the ticks and numbers of the
+    /// scale the base class sets.
     /// </summary>
     public abstract class iLinearGaugeBase : iGaugeBase
     {
@@ -27,6 +28,10 @@
         private const float Pad = 16;
         private ScaleOrientation orientation = ScaleOrientation.Horizontal;
         private Color barColor = Color.SteelBlue;
+        /// <summary>
+        /// When set, MinValue sits at the right of a horizontal scale or the top of a vertical one.
+        /// </summary>
+        private bool inverted;
 
         #endregion
 
@@ -35,6 +40,12 @@
         public ScaleOrientation Orientation { get => orientation; set { orientation = value; Invalidate(); } }
 
         protected Color BarColor { get => barColor; set { barColor = value; Invalidate(); } }
+
+        /// <summary>
+        /// Reverses the scale: right to left when horizontal, top to bottom when vertical. The bar, ranges, ticks
+        /// and numbers all follow.
+        /// </summary>
+        public bool Inverted { get => inverted; set { inverted = value; Invalidate(); } }
 
         #endregion
 
@@ -50,13 +61,18 @@
         private bool Vertical => orientation == ScaleOrientation.Vertical;
         private float Length => (Vertical ? Height : Width) - 2 * Pad;
 
-        /// <summary>How far along the scale a value lies, held to MinValue..MaxValue.</summary>
+        /// <summary>
+        /// How far along the scale a value lies, held to MinValue..MaxValue; on an inverted scale it is
+        /// measured from the far end, so MinValue lies at Length.
+        /// </summary>
         private float Along(float of)
         {
             if (MaxValue == MinValue) return 0;
             // Example: MinValue 0, MaxValue 100, value 25 on a 184-pixel scale gives 46; values
             // beyond either end stick to that end.
-            return Length * Math.Min(1, Math.Max(0, (of - MinValue) / (MaxValue - MinValue)));
+            float along = Length * Math.Min(1, Math.Max(0, (of - MinValue) / (MaxValue - MinValue)));
+            // Inverted, the same value 25 gives 184 - 46 = 138.
+            return inverted ? Length - along : along;
         }
 
         /// <summary>The point so far along the scale and so far across it.</summary>
@@ -91,7 +107,8 @@
             float breadth = Vertical ? Width : Height, barFrom = breadth * 0.2F, barTo = breadth * 0.4F;
 
             Fill(g, Color.Gainsboro, Box(0, Length, barFrom, barTo));
-            Fill(g, barColor, Box(0, Along(Value), barFrom, barTo));
+            // The bar starts where MinValue lies: 0 on a normal scale, Length on an inverted one.
+            Fill(g, barColor, Box(Along(MinValue), Along(Value), barFrom, barTo));
             // Only range slots 0 to 2 are drawn, as a strip 2 to 6 pixels past the bar.
             for (int i = 0; i < 3; i++)
                 if (RangesEnabled[i])
